The translation controller fills placeholders in some translation entries with settings values, but which keys get formatted, and with which settings, is buried in hand-written calls inside a helper method. Adding a second formatted entry means another call whose shape has to match the first. The helper that does the formatting also looks the key up twice and nests its error handling. The key-to-setting mapping should live in one declarative place next to the filter registration, and the helper should be flatter. Formatted results, log messages and the timing of settings reads must stay exactly as they are.

Today the constructor stores the injected `Translations`, then assigns a lambda to `Translations.TranslationFilter` that just forwards the dictionary to `FormatTranslations`. That method holds a single hard-coded call, `FormatTranslation(translationDict, "WLAN_AP_HINT_2", Settings.WlanAccessPointLifetimeMinutes)`. `FormatTranslation` checks `ContainsKey`, reads the entry through the indexer, runs `String.Format` on it, writes it back, and logs one of two errors. The working part is fine. The structure is what gets in the way.

The first weakness is that the list of formatted keys is code rather than data. Each new placeholder entry needs another statement in `FormatTranslations` that repeats the same dictionary argument and only changes the key and the settings expression. Nothing pairs a key with its arguments in one place, so a reader has to scan a method body to learn which entries are treated as format strings. The second weakness is inside `FormatTranslation`. It looks the key up once with `ContainsKey` and twice more through the indexer, one read and one write. The not-found case sits in an `else` at the bottom, far from the check that triggers it.

I want one table that maps each key to a function producing its format arguments, built in the constructor right beside the filter registration. `FormatTranslations` then loops over that table and calls `FormatTranslation` for each pair. The values have to be functions, not ready-made arrays. The current code reads `Settings.WlanAccessPointLifetimeMinutes` every time the filter runs, not once at construction. A lambda that builds the argument array keeps that timing, so a settings change made after the controller exists is still seen exactly as before. The table is built after the base constructor has run, so `Settings` is probably already assigned there. The lambda reads it only when the filter is invoked anyway.

I considered putting the table in a static field, which would make it clearly constant. The values refer to the instance's `Settings`, though, and a static table would have to take settings as a parameter. That makes every entry noisier for no gain. An instance field typed as `IReadOnlyDictionary<string, Func<object[]>>` stays readable and still cannot be changed after construction. I also considered passing the settings values through `params` as now, but a table entry has to hand over an array anyway. The signature of `FormatTranslation` can keep its `params object[]` parameter unchanged, since an array passes straight through.

With the table in place, the filter lambda no longer adds anything, and I can assign the method group `FormatTranslations` directly. The existing lambda has a block body and no return value, so the delegate type of `TranslationFilter` takes one dictionary and returns nothing. A private method with that signature converts to it the same way. The comment above the assignment, which says that assigning replaces any existing filter and that the filter edits its dictionary in place, stays true. The explanatory example about "Open for {0} minutes" moves from `FormatTranslations` to the table entry it describes.

Inside `FormatTranslation` I switch to `TryGetValue` with an early return for the missing key. The lookup then happens once for the read, the error for a missing key sits directly under the check, and the `try`/`catch` no longer nests inside an `if`. Both log texts stay character for character: "Cannot format translation: Translation key '…' was not found." and "Cannot format translation: Error in format string for translation key '…'." The comment about a malformed format string, such as one that references {1} with only one argument, still describes what happens, so it moves along unchanged.

Take a dictionary holding "WLAN_AP_HINT_2" → "Open for {0} minutes" with the setting at 15. Today the single call finds the key, formats, and stores "Open for 15 minutes". With the table, the loop reaches the one entry, the lambda yields an array containing 15, and the stored value is again "Open for 15 minutes". Now take a dictionary without that key. Today the `else` logs "Cannot format translation: Translation key 'WLAN_AP_HINT_2' was not found." With the new code `TryGetValue` fails, and the same message is logged before returning. An entry reading "Open for {1} minutes" throws `FormatException` in both versions, keeps its raw text, and produces the same format-string error.

There are a few edge cases. A null entry value made `String.Format` throw `ArgumentNullException` before, and it still does, because only `FormatException` is caught. If the table later holds several keys, `Dictionary` enumerates them in insertion order while nothing is removed, so the log order is predictable. Each key is independent, so a missing key or format error on one does not stop the others, which matches calling `FormatTranslation` once per key. The loop uses tuple deconstruction of `KeyValuePair`, which the target framework supports.

Nothing public changes. `GetLanguages` and `GetTranslations` are untouched, the constructor signature is the same, and `TranslationFilter` still receives a filter that formats the same entry. A test should pin down three things: the formatted value for a valid placeholder, the unchanged value plus the format-string error for an out-of-range placeholder, and the not-found error when the key is absent. A fourth case should change the settings value after constructing the controller and check that the next filter run uses the new value. That proves the arguments are still read lazily.

@@ -25,13 +25,25 @@
 {
     private Translations Translations;
 
+    /// <summary>
+    /// Translation keys whose text is a format string, mapped to a function returning the format
+    /// arguments. The arguments are read each time the translation filter runs.
+    /// </summary>
+    private readonly IReadOnlyDictionary<string, Func<object[]>> FormattedTranslations;
+
     public TranslationController(Translations translations, IHost host, ISettings settings,
         ILogService logService) : base(host, settings, logService)
     {
         Translations = translations;
+        FormattedTranslations = new Dictionary<string, Func<object[]>>
+        {
+            // If WLAN_AP_HINT_2 reads "Open for {0} minutes" and the setting is 15, the entry
+            // becomes "Open for 15 minutes".
+            ["WLAN_AP_HINT_2"] = () => new object[] { Settings.WlanAccessPointLifetimeMinutes },
+        };
         // Assigning replaces any filter already set on the injected instance; Translations decides
         // when to call it, and the filter edits the dictionary it is given in place.
-        Translations.TranslationFilter = translationDict => { FormatTranslations(translationDict); };
+        Translations.TranslationFilter = FormatTranslations;
     }
 
     /// <summary>
@@ -62,31 +74,31 @@
 
     private void FormatTranslations(Dictionary<string, string> translationDict)
     {
-        // If WLAN_AP_HINT_2 reads "Open for {0} minutes" and the setting is 15, the entry becomes
-        // "Open for 15 minutes".
-        FormatTranslation(translationDict, "WLAN_AP_HINT_2", Settings.WlanAccessPointLifetimeMinutes);
+        foreach (var (translationKey, getFormatArgs) in FormattedTranslations)
+        {
+            FormatTranslation(translationDict, translationKey, getFormatArgs());
+        }
     }
 
     private void FormatTranslation(Dictionary<string, string> translationDict, string translationKey,
         params object[] formatArgs)
     {
-        if (translationDict.ContainsKey(translationKey))
-        {
-            try
-            {
-                // A malformed format string, such as one referencing {1} with only one argument,
-                // throws FormatException; the entry then keeps its unformatted text and an error
-                // is logged.
-                translationDict[translationKey] = String.Format(translationDict[translationKey], formatArgs);
-            }
-            catch (FormatException)
-            {
-                Log.Error($"Cannot format translation: Error in format string for translation key '{translationKey}'.");
-            }
-        }
-        else
+        if (!translationDict.TryGetValue(translationKey, out var translation))
         {
             Log.Error($"Cannot format translation: Translation key '{translationKey}' was not found.");
+            return;
+        }
+
+        try
+        {
+            // A malformed format string, such as one referencing {1} with only one argument,
+            // throws FormatException; the entry then keeps its unformatted text and an error
+            // is logged.
+            translationDict[translationKey] = String.Format(translation, formatArgs);
+        }
+        catch (FormatException)
+        {
+            Log.Error($"Cannot format translation: Error in format string for translation key '{translationKey}'.");
         }
     }
 
